The guide overlay gives no sign of what it is doing or why it fails. If the ScriptComponent or the "Circle" child is missing, the first hint is a null reference exception later on, with nothing that names the guide object. Guide state changes are invisible, even though a non-empty state re-runs a script function every frame. A click with no control name set also goes by silently. The overlay should log its setup problems once at start, each state change and the loss of its target building once, and clicks that have no control name.

Start looks up three things and checks none of them. It fetches the ScriptComponent from the same GameObject, asks ResManager for the static script "ScriptMyCastle", and finds a direct child named "Circle". If the component is missing, myScriptCom stays null and the first script call throws a NullReferenceException. If "Circle" is missing, _Circle is null and Update throws on every frame where a building is set. In both cases the exception points at a line in this class, not at the guide object that was set up wrong. The lookup is also a plain name on direct children only, so a Circle nested one level deeper fails the same way.

I want Start to say what is missing, right when it is missing, and to include gameObject.name so the broken prefab can be found. A missing ScriptComponent or Circle gets Debug.LogError, because the overlay cannot work without either. A null _ScriptMyCastle gets Debug.LogWarning. Nothing in the lines near Start reads that field, so I cannot tell whether its absence breaks anything, though it probably matters to the script side. I only log here. I add no early return and do not skip later calls, so the exceptions that happen today still happen. The log comes first and explains them.

The state machine is the main gap. _state is a public field that callers write directly. The tests set it to "Guide" and then back to string.Empty. Update calls doScriptFun(_state) on every frame while it is not empty. Logging inside that call would flood the console, so I compare _state against a remembered _LoggedState and log only when the two differ. Then I store the new value. With _state = "Guide", the first Update logs "guide state set to Guide, called every frame" and calls the function. Later frames call it without logging. With _state = string.Empty, the next Update logs "guide state cleared, was Guide" and calls nothing. Today both cases are silent. I extend the existing comment above the check so it says each change is logged once.

I also considered logging inside doScriptFun or RefreshGuide. doScriptFun is the per-frame path, and logging there would need throttling anyway. Comparing at the single point where Update reads _state is simpler and covers every way the field can be written. _LoggedState starts as string.Empty, matching the default of _state, so an idle overlay logs nothing. If a caller ever writes null into _state, it differs from both the remembered value and string.Empty. The existing check then passes null to doScriptFun as it does today, and the log line just shows an empty name.

Building tracking has a similar blind spot. When _BuildingObj is destroyed, Unity's null comparison makes Update stop moving the Circle, and nothing says so. I keep a _BuildingTracked flag. It is set after the circle is positioned. When the building is gone and the flag is still set, I log once that the Circle stops following and clear the flag. The same message fires if a caller passes null to SetBuildingObj, which is why the text says "gone" rather than "destroyed". It uses Debug.Log, not a warning, because clearing the building on purpose is normal. If _Circle is null, the exception still comes before the flag is set. That keeps today's behaviour, and the Start error has already explained it.

ClickControl hands _ControlName to GameData.GetClickObjName with the mouse position. If SetControlName was never called, it passes null. GameData probably cannot resolve a click with no name. I warn in that case and log the name and position otherwise. The call to GetClickObjName still runs unchanged in both branches, so the test that sets "Building_7" and clicks behaves as before.

Everything I use is Debug from UnityEngine, which is already imported, plus two new private fields. No public member changes, and no existing result or exception changes. The tests keep compiling and keep their current results, because the new code only writes to the log.

A test should pin down four things. Setting _state to "Guide" produces exactly one state log across several Update calls. Resetting it to string.Empty produces one "cleared" log and no further script calls. Clearing the building after it was tracked logs once. A guide object built without a "Circle" child reports the error from Start with the object's name.

@@ -28,6 +28,11 @@
 
     int _FreshBuildingId;
 
+    // Last _state value written to the log, so state changes are reported once, not every frame.
+    string _LoggedState = string.Empty;
+    // True while Update is moving the Circle over a building.
+    bool _BuildingTracked;
+
     public string _state = string.Empty;
     #region ScorpioRelation
 
@@ -43,6 +48,19 @@
         myScriptCom = this.GetComponent<ScriptComponent>();       
         _ScriptMyCastle = Singleton<ResManager>.Instance.GetStaticScript("ScriptMyCastle");
         _Circle = transform.Find("Circle");
+
+        if (myScriptCom == null)
+        {
+            Debug.LogError("NewUserUIScript: no ScriptComponent on " + gameObject.name + ", guide script calls will fail");
+        }
+        if (_ScriptMyCastle == null)
+        {
+            Debug.LogWarning("NewUserUIScript: static script ScriptMyCastle was not found");
+        }
+        if (_Circle == null)
+        {
+            Debug.LogError("NewUserUIScript: no direct child named Circle under " + gameObject.name);
+        }
     }
 
     public void SetBuildingObj(GameObject go)
@@ -117,6 +135,14 @@
     {
         // Passes the current mouse position and the stored control name to
         // GameData.GetClickObjName.
+        if (string.IsNullOrEmpty(_ControlName))
+        {
+            Debug.LogWarning("NewUserUIScript: ClickControl called with no control name set");
+        }
+        else
+        {
+            Debug.Log("NewUserUIScript: ClickControl " + _ControlName + " at " + Input.mousePosition);
+        }
         GameData.GetClickObjName(Input.mousePosition, _ControlName);
     }
 
@@ -130,10 +156,28 @@
             Vector3 pos = Util.WorldToUIPosition(_BuildingObj.transform.position);
             this.transform.localScale = Vector3.one;
             _Circle.localPosition = pos;
+            _BuildingTracked = true;
+        }
+        else if (_BuildingTracked)
+        {
+            Debug.Log("NewUserUIScript: guide building is gone, Circle stops following it");
+            _BuildingTracked = false;
         }
 
 		// An empty _state means idle. Any other name is called again every frame until it is
-		// reset.
+		// reset. Each change of _state is logged once, not every frame.
+		if (_state != _LoggedState)
+		{
+			if (_state == string.Empty)
+			{
+				Debug.Log("NewUserUIScript: guide state cleared, was " + _LoggedState);
+			}
+			else
+			{
+				Debug.Log("NewUserUIScript: guide state set to " + _state + ", called every frame");
+			}
+			_LoggedState = _state;
+		}
 		if (_state != string.Empty)
 		{
 			doScriptFun (_state);
